The user-written tab never says which resource the service element actually uses. Once the user browses to another resource, nothing shows what is attached, and there is no direct way back to it. The editor's text/music setting goes stale too: it is worked out when a resource is picked, not when one is attached, so right after attaching or using "write my own" it still treats the resource as unattached. Show in the title area whether the edited resource is in use, otherwise name the one that is and offer a way to return to it. Keep that and the text/music setting current after attaching and when the service element changes or is cleared.

The tab juggles two elements: the one in the editor, held in the element field, and the one attached to the service element through its ElementPackage. The relation between them decides whether text/music edits flow back to the item, yet the screen says nothing about it. The title label shows only the name of the edited element, so a user who has clicked through a few resources cannot tell from this tab whether the one on screen is the one the service will use.

The code already computes the answer, but at one moment only. EditElement compares package.Element.id with the id of the element being edited and puts the result in elementEditor.UseTextMusic. Nothing else assigns that flag. The package, however, is replaced in three other places: the select link, the double-click handler and WriteMyOwn. Each builds a new ElementPackage and stops there, so the flag keeps whatever value it had before the attach.

Take a service element with element 7 attached, and let the user pick element 9 in the tree. EditElement compares 7 with 9 and sets UseTextMusic to false, which is right at that point. The user then clicks "Select this resource." and the package now holds 9, but UseTextMusic is still false. It stays false until another selection runs EditElement again. With the new code the same click goes through AttachElement, which calls ShowAttachment straight after setting the package: 9 equals 9, the flag becomes true and the status reads "This resource is in use."

WriteMyOwn has the same fault in a more certain form. It has to call EditElement before it wraps the new record, so the comparison always runs against the previous package. A new element 12 on an item with no element package gets false and is attached a moment later. The order itself is correct and I keep it; the missing step is a refresh after the attach, and routing WriteMyOwn through AttachElement supplies that. The content task calls this method directly, and its signature does not change.

So I want one place that derives everything from the current pair of elements, called whenever either side moves. ShowAttachment does that: it sets UseTextMusic, the status text and the visibility of the link back. It rests on two small helpers. AttachedElement returns the element inside the package or null, and IsAttached does the id comparison. I keep comparing ids and not references, because the present code does so in both of its comparisons, and the attached record may well be a different instance from the one in the tree.

The status has four outcomes. Without a service element it is empty. With a service element but no attached user element it says "No user resource is in use." If the edited element is the attached one it says "This resource is in use." Otherwise it reads "In use: " followed by the attached element's name, and that is the only case where the link appears. With 7 attached and 9 in the editor, the user sees the name of 7 beside "Show it."; today that same state shows only the title of 9.

For the way back I set treeUserElements.SelectedRecord to the attached element, exactly as ShowUserWrittenTab does to preselect it. Calling EditElement directly would also fill the editor, but the tree would still highlight the other record, and the editor might receive an instance other than the tree's own. Going through the tree relies on the assignment raising RecordSelected, which the existing preselection probably relies on as well; that is worth confirming by hand.

I considered disabling "Select this resource." when the edited element is already attached, as a cheaper signal. I decide against it because each attach builds a fresh ElementPackage, and somebody may depend on reattaching to renew it. It would also not tell the user which other resource is in use. Marking the attached node in the tree would be attractive, but it needs drawing support from the tree control that I would have to establish first.

ShowUserWrittenTab needs its own refresh. Moving from an item with 7 attached to one with no element package skips the preselection, and the tree may keep its selection without announcing it. The flag computed for the first item could then survive into the second. I call ShowAttachment after the preselection and before the text/music value is copied into the editor, so the flag is still settled before the value, as it is when a preselection triggers EditElement today.

The null case deserves care, since the content task does call ShowUserWrittenTab(null). At present this stores null and returns with the screen untouched. That was harmless while the screen made no claim about the item, but a line saying a resource is in use would be wrong once the item is gone. I therefore refresh before returning, which empties the status, hides the link and sets UseTextMusic to false. The tree, the title and the editor contents are left alone, and the comment there has to say so.

That refresh has a consequence in elementEditor_TextMusicChanged. The handler reads selectedElement.Package without checking, so if changing UseTextMusic makes the editor raise its event while no service element is set, it would throw. Using IsAttached removes that risk, because AttachedElement answers null when there is no service element. For an attached element the copy to selectedElement.TextMusic is the same as before, and for any other element the item is still left as it is.

One existing oddity stays. Selecting a tree record that is not an Element hides the editor but keeps the element field, so the select link still attaches the last edited element. The title also keeps that element's name, so the status next to it keeps describing the same element and the two agree. I also leave the revert link as it is: it is set from HasCustomContent when the tab is shown, and whether that should change immediately after an attach is a separate question.

For layout, the title panel is 42 pixels high and its label takes 20, so 22 are free and no existing control has to move. The status label fills that strip and the link docks to its right. Docking works from the last control added back to the first, so the filling label goes in first, then the link, then the title. While the link is hidden the label gets the whole width. The label cuts long names with an ellipsis and has UseMnemonic off, so a name such as "Bread & Wine" keeps its ampersand.

A test should use two user elements and one service element with the first attached. Picking the second should give the "In use: " text with the first one's name, a visible link and a false UseTextMusic; attaching it by the link or by double-click should flip all three without a new selection. WriteMyOwn should end with "This resource is in use." and a true flag. Passing null should leave an empty status, and changing text/music on an unattached element should still not touch the item. Any assertion on the link's Visible needs the control on a shown form, since that property reads false while a parent is hidden, and for the same reason ShowAttachment never reads visibility back.

@@ -47,6 +47,8 @@
         private MyElementEditor elementEditor;
         private Panel panelUserWrittenTitle;
         private Label labelUserWrittenTitle;
+        private Label labelAttachment;
+        private LinkLabel linkShowAttached;
 
         #endregion
         #region Constructor
@@ -88,20 +90,25 @@
         public void ShowUserWrittenTab(ServiceElement element)
         {
             selectedElement = element;
-            // A null argument is still stored, which clears selectedElement, but nothing on screen
-            // is updated.
-            if (selectedElement == null) { return; }
+            // A null argument is still stored, which clears selectedElement. Only the attachment
+            // status and the text/music flag are updated, so neither describes the previous item.
+            if (selectedElement == null)
+            {
+                ShowAttachment();
+                return;
+            }
             setUserWritten.ServiceElement = selectedElement;
             // The tree is rebuilt from the user's elements on every call, so records added since
             // the last call appear.
             treeUserElements.DisplayRecordset(preferences.Hymnals.User.Elements, "Element");
-            // A package of another type, or none, gives null here. The tree then keeps whatever
-            // selection it had.
-            ElementPackage package = (ElementPackage)(selectedElement.Package is ElementPackage ? selectedElement.Package : null);
-            if (package != null)
-            {
-                treeUserElements.SelectedRecord = package.Element;
-            }
+            // With a package of another type, or none, the tree keeps whatever selection it had.
+            if (selectedElement.Package is ElementPackage)
+            {
+                treeUserElements.SelectedRecord = AttachedElement;
+            }
+            // The tree selection may not have changed although the service element did, so the
+            // status is refreshed here as well as in EditElement.
+            ShowAttachment();
             // The editor takes the service element's current text/music choice, so the editor and
             // the item start in step.
             elementEditor.TextMusic = selectedElement.TextMusic;
@@ -133,27 +140,90 @@
                 this.element = element;
                 labelUserWrittenTitle.Text = this.element.name;
                 elementEditor.Element = this.element;
-                // This reads selectedElement.Package, so tree selections are expected only after
-                // ShowUserWrittenTab has stored a service element.
-                ElementPackage package = (ElementPackage)(selectedElement.Package is ElementPackage ? selectedElement.Package : null);
-                // True only when the element picked in the tree is the one attached to the service
-                // element. Editing any other user element leaves the item's text/music choice
-                // alone.
-                elementEditor.UseTextMusic = (package != null && package.Element != null && package.Element.id.Equals(element.id));
+                ShowAttachment();
             }
             // A null element hides the editor but leaves this.element unchanged, so "Select this
             // resource." still attaches the previously edited element.
             elementEditor.Visible = element != null;
         }
 
-        private void linkSelectUserWrittenResource_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        /// <summary>
+        /// The user element attached to the service element. Null when there is no service element,
+        /// or when its package is missing or of another type.
+        /// </summary>
+        private Element AttachedElement
+        {
+            get
+            {
+                ElementPackage package = (selectedElement == null ? null : selectedElement.Package as ElementPackage);
+                return package == null ? null : package.Element;
+            }
+        }
+
+        /// <summary>True when the given element is the one attached to the service element.</summary>
+        private bool IsAttached(Element candidate)
+        {
+            Element attached = AttachedElement;
+            return attached != null && candidate != null && attached.id.Equals(candidate.id);
+        }
+
+        /// <summary>
+        /// Attaches the edited element to the service element. Does nothing until an element has
+        /// been edited.
+        /// </summary>
+        private void AttachElement()
         {
             if (element != null)
             {
                 // Each attach builds a fresh ElementPackage, replacing whatever package the
                 // service element held before.
-                this.selectedElement.Package = new ElementPackage(this.element);
-            }
+                selectedElement.Package = new ElementPackage(element);
+                ShowAttachment();
+            }
+        }
+
+        /// <summary>
+        /// Shows how the edited element relates to the attached one. Must run whenever the edited
+        /// element, the service element or its package changes.
+        /// </summary>
+        private void ShowAttachment()
+        {
+            Element attached = AttachedElement;
+            bool editingAttached = IsAttached(element);
+            // Editing any other user element leaves the item's text/music choice alone.
+            elementEditor.UseTextMusic = editingAttached;
+            if (selectedElement == null)
+            {
+                labelAttachment.Text = "";
+            }
+            else if (attached == null)
+            {
+                labelAttachment.Text = "No user resource is in use.";
+            }
+            else if (editingAttached)
+            {
+                labelAttachment.Text = "This resource is in use.";
+            }
+            else
+            {
+                labelAttachment.Text = "In use: " + attached.name;
+            }
+            linkShowAttached.Visible = attached != null && !editingAttached;
+        }
+
+        /// <summary>Returns to the attached element by selecting it in the tree.</summary>
+        private void linkShowAttached_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Element attached = AttachedElement;
+            if (attached != null)
+            {
+                treeUserElements.SelectedRecord = attached;
+            }
+        }
+
+        private void linkSelectUserWrittenResource_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            AttachElement();
         }
 
         /// <summary>
@@ -162,10 +232,7 @@
         /// </summary>
         private void treeUserElements_DoubleClick(object sender, RENVATRA.Dialogs.CustomTreeViewEventArgs e)
         {
-            if (element != null)
-            {
-                selectedElement.Package = new ElementPackage(this.element);
-            }
+            AttachElement();
         }
 
         private void treeUserElements_NewRecord(object sender, EventArgs e)
@@ -190,10 +257,7 @@
             // EditElement must run first so that this.element is the new record before it is
             // wrapped in the package below.
             EditElement((Element)node.Tag);
-            if (element != null)
-            {
-                this.selectedElement.Package = new ElementPackage(this.element);
-            }
+            AttachElement();
             // Focus moves to the editor so the user can start typing without clicking first.
             elementEditor.Focus();
         }
@@ -205,15 +269,11 @@
         /// </summary>
         private void elementEditor_TextMusicChanged(object sender, EventArgs e)
         {
-            ElementPackage package = (ElementPackage)(selectedElement.Package is ElementPackage ? selectedElement.Package : null);
-            if (package != null)
-            {
-                // Only edits to the attached element are copied to the service element. Changing
-                // text/music on another element in the tree does not change the item.
-                if (package.Element.id.Equals(element.id))
-                {
-                    selectedElement.TextMusic = elementEditor.TextMusic;
-                }
+            // Only edits to the attached element are copied to the service element. Changing
+            // text/music on another element in the tree does not change the item.
+            if (IsAttached(element))
+            {
+                selectedElement.TextMusic = elementEditor.TextMusic;
             }
         }
         /// <summary>
@@ -243,9 +303,9 @@
 
         /// <summary>
         /// Builds the left panel (service element title, tree group and three bottom-docked links)
-        /// and the right panel (title label above the editor), with layout suspended while controls
-        /// are added. Panel1 is fixed, so resizing changes only the editor side. The tree starts
-        /// disabled, and the new and revert links start hidden.
+        /// and the right panel (title label and attachment status above the editor), with layout
+        /// suspended while controls are added. Panel1 is fixed, so resizing changes only the editor
+        /// side. The tree starts disabled, and the new, revert and show links start hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -260,6 +320,8 @@
             this.elementEditor = new MyElementEditor();
             this.panelUserWrittenTitle = new Panel();
             this.labelUserWrittenTitle = new Label();
+            this.labelAttachment = new Label();
+            this.linkShowAttached = new LinkLabel();
             this.splitUserWritten.Panel1.SuspendLayout();
             this.splitUserWritten.Panel2.SuspendLayout();
             this.splitUserWritten.SuspendLayout();
@@ -401,8 +463,39 @@
             this.elementEditor.TextMusic = TextMusic.All;
             this.elementEditor.TextMusicChanged += new EventHandler(this.elementEditor_TextMusicChanged);
             // 
+            // labelAttachment
+            // 
+            this.labelAttachment.AutoEllipsis = true;
+            this.labelAttachment.Dock = DockStyle.Fill;
+            this.labelAttachment.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labelAttachment.Location = new Point(4, 20);
+            this.labelAttachment.Name = "labelAttachment";
+            this.labelAttachment.Padding = new Padding(3, 0, 0, 0);
+            this.labelAttachment.Size = new Size(469, 22);
+            this.labelAttachment.TabIndex = 1;
+            this.labelAttachment.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelAttachment.UseMnemonic = false;
+            // 
+            // linkShowAttached
+            // 
+            this.linkShowAttached.Dock = DockStyle.Right;
+            this.linkShowAttached.Font = new Font("Verdana", 7.5F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.linkShowAttached.LinkBehavior = LinkBehavior.HoverUnderline;
+            this.linkShowAttached.LinkColor = Color.FromArgb(61, 79, 145);
+            this.linkShowAttached.Location = new Point(473, 20);
+            this.linkShowAttached.Name = "linkShowAttached";
+            this.linkShowAttached.Size = new Size(90, 22);
+            this.linkShowAttached.TabIndex = 2;
+            this.linkShowAttached.TabStop = true;
+            this.linkShowAttached.Text = "Show it.";
+            this.linkShowAttached.TextAlign = ContentAlignment.MiddleRight;
+            this.linkShowAttached.Visible = false;
+            this.linkShowAttached.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkShowAttached_LinkClicked);
+            // 
             // panelUserWrittenTitle
             // 
+            this.panelUserWrittenTitle.Controls.Add(this.labelAttachment);
+            this.panelUserWrittenTitle.Controls.Add(this.linkShowAttached);
             this.panelUserWrittenTitle.Controls.Add(this.labelUserWrittenTitle);
             this.panelUserWrittenTitle.Dock = DockStyle.Top;
             this.panelUserWrittenTitle.Location = new Point(0, 0);
